There is no public way to get an entry's contents back out of a pak onto disk. The only accessor that reads an entry's bytes is internal, and the public copy helper has nothing to copy from. Tools need to extract a single entry to a chosen file path.

A PakEntry can reach its data in two ways. An entry loaded from a pak shares `_allFilesData` with its PakFile, and `GetStream` wraps the slice at `_offset` of length `_size` in a read-only MemoryStream. An entry made by `Create` has no shared array and reads its data from `_sourcePath`. `GetStream` is internal, though, and `CopyStream` is public but has nothing to copy from. Code outside the assembly, such as an unpacking tool, cannot write an entry back to disk. Tests work around this today by slicing the raw pak bytes with `Offset` and `Size`.

I want a public `Extract(string destinationPath)` on the entry itself. It chooses its source the same way the two kinds of entry already work: `GetStream()` when `_allFilesData` is set, otherwise `File.OpenRead(_sourcePath)`. It then feeds that into the existing `CopyStream`. I could make `GetStream` public instead, but that would put the 2 GB int-cast limit into the API and hand callers a stream they must manage. It would also still fail for entries made by `Create`, where the array is null and the MemoryStream constructor throws. Extracting on the entry keeps the source choice in one place.

The destination's directory may not exist, because entry names are usually relative paths such as "content\hello.xnb". So I create it with `Directory.CreateDirectory` when `Path.GetDirectoryName` gives a non-empty directory. A bare file name gives an empty string, and no directory is created. `File.Create` overwrites an existing file, which suits re-extracting. An entry built with the public parameterless constructor has neither source, so `File.OpenRead(null)` throws `ArgumentNullException`, which is acceptable. The comment on `_sourcePath` says only Write reads from it, so it needs updating.

As an example, take a loaded entry with Offset 16 and Size 5. Today there is no public call that yields its bytes. With the change, `Extract("out/hello.xnb")` creates `out` and writes exactly the five bytes `_allFilesData[16..21]`. A test should extract a loaded entry and compare the file with the source bytes. It should also extract an entry before saving and check that it matches the source file.

@@ -17,7 +17,8 @@
 		}
 
 		/// <summary>
-		/// The content file's path as given to AddFile; Write reads the data from it.
+		/// The content file's path as given to AddFile; Write reads the data from it, and so does
+		/// Extract when the entry has no loaded pak data.
 		/// </summary>
 		private string _sourcePath;
 
@@ -111,6 +112,25 @@
 			// The int casts limit entries to data within the first 2 GB of the pak. The stream is
 			// read-only and uses this entry's slice only.
 			return new MemoryStream(_allFilesData, (int)_offset, (int)_size, false);
+		}
+
+		/// <summary>
+		/// Writes this entry's data to a file on disk, creating the file's directory if needed.
+		/// An existing file is overwritten.
+		/// </summary>
+		/// <param name="destinationPath">Path of the file to create.</param>
+		public void Extract(string destinationPath)
+		{
+			string dir = Path.GetDirectoryName(destinationPath);
+			if (!string.IsNullOrEmpty(dir))
+				Directory.CreateDirectory(dir);
+
+			// Entries read from a pak use the loaded pak data; entries not yet saved use their source file.
+			using (Stream input = _allFilesData != null ? GetStream() : File.OpenRead(_sourcePath))
+			using (Stream output = File.Create(destinationPath))
+			{
+				CopyStream(input, output);
+			}
 		}
 
 		/// <summary>
